Views are meant to stack in the order they are attached, but canvas sorting follows whatever order the view lookup returns. A modal can therefore land beneath the screen it was opened over, and a canvas with 100 or more siblings before it spills into the next view's range. Removal ignores attachment too: a view added under a parent stays on screen when removed, and removing its parent leaves its scene loaded.

Later views should always sort above earlier ones. Removing a view should really remove it, along with any views attached beneath it, and clearing everything should go from newest to oldest.

The rule is already written above SortCanvas: attach order of the views comes first, hierarchy order second. The body does not follow it. It takes the array from GetViews and hands out bands of 100 by array position, so the rule holds only if that array happens to be in attach order. The lookup is probably an engine-wide object search with no ordering promise, and nothing in SortCanvas compensates for that.

Take a home screen attached first and a modal attached second, each with one root canvas at sibling index 0. If the lookup returns the modal first, the present lines give the modal 1*100+0 = 100 and the home screen 2*100+0 = 200, so the modal is drawn behind the screen it should cover. With the views put in attach order, home gets 100 and the modal 200, whichever way the lookup returns them.

The band arithmetic has a second leak. A canvas at sibling index 100 in the first view gets 1*100+100 = 200, which ties with sibling 0 of the second view, and index 101 would beat it. Capping the index at 99 gives 199 instead and keeps hierarchy order from overruling attach order. The cost is that canvases past index 99 within one view share a value. I accept that, because the documented rule ranks the view above the hierarchy. Every index below 100 keeps its offset inside the band.

The same missing information hurts removal. RemoveView looks up the scene name, drops the record and unloads that scene. A view that sits under a parent, though, lives in the parent's scene, because Unity moves an object into its new parent's scene. Unloading the view's own scene then unloads an emptied scene, and the object stays visible under its parent with no record left.

The reverse case fails differently. When the parent goes first, its scene takes the nested view with it. A later RemoveView for the nested view hits the null check at the top and returns, so its record stays in viewDictionary and its own scene stays loaded. Whether that happens during a view change depends on the order of beforeViews, which again comes from the lookup.

So the root cause is that the service records where a view came from but not when it was attached. I keep viewDictionary and widen its value to a small record with the scene name and an order number. The number comes from a counter that only grows, so removing a view never lets a newer one reuse an older position.

I considered replacing the dictionary with an ordered list, or keeping a separate list beside it. A separate list has to be kept in step at every add and remove. A list alone loses two behaviours the dictionary gives for free: the indexer throws for a view that was never registered, and Add throws for one registered twice. With the record as the value, both stay as they are. I also don't want to rely on the dictionary's own enumeration order, because that is not guaranteed once entries have been removed.

Views that were never registered still need a place in SortCanvas, since it covers everything the lookup finds. I give them order -1, so they sort beneath every attached view and keep their relative order, because OrderBy is stable. Today they can sit anywhere. Putting them at the bottom preserves the guarantee for attached views.

Nesting also works out in the sort. GetComponentsInChildren on a parent view picks up the canvases of views attached under it, so whichever view is processed last decides their value. Suppose a child is attached second under a parent attached first. If the lookup returns the child first, its canvas gets 100 and is then overwritten with 200 plus its index by the parent's pass. In attach order the parent's pass runs first and the child then writes its own 200 band, which is what should remain.

In RemoveView I first remove any registered views nested under the target, newest first, so that deeper ones go before the ones that hold them. An unregistered nested view is skipped and goes down with its host, because asking to remove it would throw. The view is then detached if it has a parent, moved back to the scene it was loaded from, and that scene is unloaded. This mirrors the detaching that the comment near the registration describes before the move into the scene. Will-remove handlers on the view itself still run before it is detached, so they can still look up their parent.

Detaching also matters for notifications. Once a nested view has left the hierarchy, the parent's own handler search no longer finds it, so its OnViewWillRemove is called once. Without detaching, removing the child and then the parent would call it twice. Nested removals pass false for withRelease, which leaves a single garbage collection at the end when the caller asked for one.

In ChangeViewCoroutine the snapshot in beforeViews stays. Only the order of removal changes, to newest first. RemoveAllView does the same from a sorted copy of the keys, which also satisfies the need to avoid changing the dictionary while walking it. An unregistered view that survives until its turn during a change still throws, but it now comes up last, after the registered views have gone. The public signatures stay put, so screens such as the story selection, which calls ChangeView on this service, need no change.

The moment at which the number is taken needs care. It is assigned at registration, before OnViewDidLoad runs. If a view adds another one under itself while loading, the inner view registers later and gets the higher number, so a child is always newer than its parent. Numbering after OnViewDidLoad could invert that. It does mean that two concurrent adds rank by which scene loads first, not by which was requested first. Removing a view while it is still held under Loading now destroys it instead of stranding it there; its load coroutine would then hit a destroyed object, so that case remains unsupported.

Tests should pin the home and modal pair at 100 and 200 with the lookup order reversed, and sibling index 100 in the first view at 199. They should also attach a child under a parent and check that removing the child makes its object disappear, that removing the parent unloads both scenes and empties both records, and that each will-remove handler fires once. A final case should add three views, call RemoveAllView and check that the handlers run third, second, first.

@@ -62,10 +62,24 @@
 		public GameObject BackgroundResource;
 		private string currentView;
 		/// <summary>
-		/// Maps each added view to the scene name it was loaded from; RemoveView looks views up
+		/// Maps each added view to its scene name and attach order; RemoveView looks views up
 		/// here.
 		/// </summary>
-		private Dictionary<ViewBase, string> viewDictionary = new Dictionary<ViewBase, string>();
+		private Dictionary<ViewBase, AttachedView> viewDictionary = new Dictionary<ViewBase, AttachedView>();
+		// Only ever grows, so a view attached later always has the higher order.
+		private int nextAttachOrder = 0;
+		// Number of sorting orders reserved for each view.
+		private const int CanvasBandSize = 100;
+
+		/// <summary>
+		/// What is recorded for each added view.
+		/// </summary>
+		private sealed class AttachedView {
+			// Name of the scene the view was loaded from.
+			public string SceneName;
+			public int Order;
+		}
+
 		private readonly string spFooter = "_sp";
 
 		public string CurrentView {
@@ -116,6 +130,15 @@
 		public void RemoveView(ViewBase view, bool withRelease = true) {
 			if(view == null) {
 				return;
+			}
+
+			// Views attached under this one would be destroyed with it while their own scenes and
+			// records stayed behind, so they are removed first, newest first.
+			List<ViewBase> nestedViews = SortByAttachOrder( view.GetComponentsInChildren<ViewBase>(true) );
+			for(int i = nestedViews.Count - 1; i >= 0; i--) {
+				if(nestedViews[i] != view && viewDictionary.ContainsKey(nestedViews[i])) {
+					RemoveView( nestedViews[i], false );
+				}
 			}
 
 			// The true argument includes handlers on inactive children.
@@ -125,9 +148,15 @@
 			}
 			// The indexer throws KeyNotFoundException for a view that AddViewCoroutine did not
 			// register.
-			string platformSceneName = viewDictionary[view];
+			AttachedView attachedView = viewDictionary[view];
 			viewDictionary.Remove(view);
-			SceneManager.UnloadScene(platformSceneName);
+			// A parented view lives in its parent's scene; it is moved back so that unloading its
+			// own scene destroys it.
+			if(view.transform.parent != null) {
+				view.transform.SetParent(null);
+				SceneManager.MoveGameObjectToScene( view.gameObject, SceneManager.GetSceneByName(attachedView.SceneName) );
+			}
+			SceneManager.UnloadScene(attachedView.SceneName);
 			// メモリ上からインスタンスが参照されなくなった場合に、アプリケーション終了を待たずに
 			// Finalize() → Dispose() が呼び出される
 			// 呼び出しタイミングは不確定
@@ -222,9 +251,11 @@
 				yield return transitionEffect.In();
 			}
 			{
-				for(int i = 0; i < beforeViews.Length; ++i) {
+				// Newest first, so the stack is taken down from the top.
+				var removeViews = SortByAttachOrder( beforeViews );
+				for(int i = removeViews.Count - 1; i >= 0; --i) {
 					// false postpones garbage collection to the single collection below.
-					RemoveView( beforeViews[i], false );
+					RemoveView( removeViews[i], false );
 				}
 			}
 			SingletonComponent<SpriteSheetService>.Instance.Unload();
@@ -322,8 +353,9 @@
 				yield break;
 			}
 
-			// Add throws if this view is already registered.
-			viewDictionary.Add( view, platformViewName );
+			// Add throws if this view is already registered. The order is taken before
+			// OnViewDidLoad runs, so a view added from there counts as attached later.
+			viewDictionary.Add( view, new AttachedView { SceneName = platformViewName, Order = nextAttachOrder++ } );
 
 			// The view is held under Loading during OnViewDidLoad; SetParent(null) afterwards
 			// makes it a root, which MoveGameObjectToScene requires.
@@ -377,19 +409,34 @@
 		/// ビューのアタッチ順番 > UI階層の順番
 		/// </summary>
 		public void SortCanvas() {
-			var views = GetViews<ViewBase>();
-			// Each view gets a band of 100 in GetViews order; a canvas that is sibling 1 in the
-			// second view gets 2*100+1 = 201. Sibling indices of 100 or more reach into the next
-			// band.
+			var views = SortByAttachOrder( GetViews<ViewBase>() );
+			// Each view gets a band of 100 in attach order; a canvas that is sibling 1 in the
+			// second view gets 2*100+1 = 201. Sibling indices are capped at 99 to stay inside the
+			// band. A view attached under another one comes later, so its canvases keep its band.
 			var layer = 1;
-			for(int i = 0; i < views.Length; ++i) {
+			for(int i = 0; i < views.Count; ++i) {
 				var view = views[i];
 				var canvases = view.GetComponentsInChildren<Canvas>();
 				foreach(var canvas in canvases) {
-					canvas.sortingOrder = layer * 100 + canvas.transform.GetSiblingIndex();
+					var siblingOrder = Mathf.Min( canvas.transform.GetSiblingIndex(), CanvasBandSize - 1 );
+					canvas.sortingOrder = layer * CanvasBandSize + siblingOrder;
 				}
 				layer++;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy in attach order, oldest first. Views that were never registered come
+		/// before all others and keep their relative order.
+		/// </summary>
+		private List<ViewBase> SortByAttachOrder(IEnumerable<ViewBase> views) {
+			// OrderBy is stable, unlike List.Sort.
+			return views.OrderBy( i => GetAttachOrder(i) ).ToList();
+		}
+
+		private int GetAttachOrder(ViewBase view) {
+			AttachedView attachedView;
+			return viewDictionary.TryGetValue(view, out attachedView) ? attachedView.Order : -1;
 		}
 
 		private string GetPlatformSceneName(string viewName) {
@@ -400,14 +447,10 @@
 		 * ロードしている全てのviewを削除
 		 */
 		public void RemoveAllView() {
-			// Keys are copied first because RemoveView removes entries from viewDictionary, which
-			// cannot change while it is being enumerated.
-			List<ViewBase> removeKey = new List<ViewBase>();
-			foreach(KeyValuePair<ViewBase, string> pair in viewDictionary) {
-				removeKey.Add( pair.Key );
-			}
-			int keyCount = removeKey.Count;
-			for(int i = 0; i < keyCount; i++) {
+			// The sorted keys are a copy, because RemoveView removes entries from viewDictionary,
+			// which cannot change while it is being enumerated. Newest views are removed first.
+			List<ViewBase> removeKey = SortByAttachOrder( viewDictionary.Keys );
+			for(int i = removeKey.Count - 1; i >= 0; i--) {
 				// Each removal forces its own garbage collection, since withRelease defaults to
 				// true.
 				RemoveView( removeKey[i] );
